Some things dropped on the cue list land in the wrong place. Media from the media library that lives on this device, and images dragged from a browser, are handed on with whatever insertion index an earlier file or asset drag left behind, or with zero if there was none. A selection mixing device-local media with other media also inserts the local items directly instead of importing them as files. Every such drop should arrive where the pointer was, local media should always take the file route, and the dragged order should be kept.

The list keeps one insertion index in _dropIndex, and several drop paths hand that field to a command instead of using a position of their own. Its comment says as much: file drops, asset drops and device-local media drops all depend on a drag event having set it first. So the question for each path is whether anything on that path really does set it.

For local files and remote files the answer is yes. Both register a drag handler, and both handlers go through OnDrag, which writes FindDropIndex(e) into the field. Assets are covered too, since DragAsset is registered next to DropAsset. The two media registrations are different: their only hook that sees the drag event is a predicate returning CanDrop(), and it throws the event away. The web registration passes OnFileDrop and a check on the image names, with no drag handler at all.

The result is easy to follow with values. Suppose a file is dragged over the list, the last recorded index is 7, and the user then leaves without dropping. Next they drag one device-local media cue and release it where FindDropIndex gives 2. ConvertMediaCues sends the path to DropFilesCommand with 7. In a control that has seen no file or asset drag, the same drop sends 0, the field's default. With the new lines the predicate records 2 on the way, and 2 is what the command gets.

The web path fails in the same manner. OnFileDrop deliberately ignores its dropIndex argument and sends the field, so a browser image released at position 2 also goes to 7 or 0. I could switch OnFileDrop to the argument, but that handler serves local files as well, and I would have to check how the base class computes the value it passes. Recording the position with the same FindDropIndex call the file drag uses needs no such assumption.

Both predicates already receive the DragEventArgs, so that is where I record. CanDropMedia keeps the CanDrop gate and records only when the drop is allowed; the web check becomes IsWebDropValid, with the same image test and the same recording afterwards. A predicate with a side effect is not pretty, but it is the only place on these paths that gets the event, and it presumably runs before the items are converted, since it decides whether they may be dropped. The comments say that they record.

OnDrag holds a detail worth sharing: when the pointer rests on a DropIndicator, it leaves the index alone. Without that, the marker itself could shift the computed position. I move the hit test and the assignment into TrackDropIndex, which returns false in that case, and OnDrag uses the result to decide whether to show an indicator. For file drags the sequence is as it was: reset the indicator, hit test, compute, then show.

One consequence follows from that rule. If the very first event of a media drag hits an indicator, the older index survives until the next event. File drags already behave that way, and the pointer normally crosses an item before any indicator appears under it, so I accept it here rather than invent a second rule.

The second gap is in ConvertMediaCues. Device-local cues are sent as paths only when every cue in the selection is device-local. One other cue in the selection is enough for the local ones to be cloned and wrapped like the rest, so the same item is treated differently depending on its neighbours. Fixing only the index would leave that in place, and a user would still see local media behave in two ways from a single gesture.

Splitting the selection raises the question of order. The cues returned from the method are presumably inserted by the base class at the drop position once the conversion returns, while the files go through the command. If I invoked the command immediately, the files would go in before the others. So I queue the file part on the dispatcher, as DropAsset already does with its command, and give each stretch of adjacent local cues an index that counts the directly inserted cues ahead of it.

Take a drop at 3 with A, L1, L2, B, L3, where the L items are device-local. Under the present lines the All test fails and all five are cloned. Under the new lines A and B are returned, and they should occupy 3 and 4. The stretches are L1, L2 with offset 1 and L3 with offset 2. Going from the last to the first, L3 is sent with 5 and then L1, L2 with 4, which yields A, L1, L2, B, L3.

Going backwards matters. Were the first stretch handled first, the index of the second would depend on how many cues the command made from the earlier paths, and a document or a rejected file need not give exactly one. Handled last to first, an insertion never shifts a position still to be used. This does rely on the command inserting in the order it is called; if it does its work asynchronously, that ordering still has to be checked.

There are a few edges. An empty selection still skips the all-local branch, produces no stretches and ends in an empty list. A selection without local cues also produces no stretches and is cloned as before. An all-local selection still invokes the command at once with a single batch and returns nothing. If no DropFilesCommand is bound, a mixed selection stays on the cloning route, because splitting it would make the local items vanish silently.

Since more paths now write the field, I also look at who reads it late. DropAsset reads _dropIndex inside the queued callback, so a drag event that arrives before the callback runs could change the index of a drop already made. Copying the value into a local before queuing settles that. The queued media stretches get the index as a parameter for the same reason.

A test should pin the index in DropFilesCommandParameters for a device-local drop and for a web drop, each after a file drag that left a different value. Another should use the five-item selection above and assert two command calls, with 5 and then 4, and two returned view models. A mixed drop with no command bound should return all the items. A file drag over an indicator should keep the previous index and show no marker.

@@ -3,8 +3,10 @@
  * cues, media thumbnails, local, web and remote files, and content assets. The constructor
  * registers one handler per dragged type with the drag-drop base class. Every drop path first
  * checks CanDrop or CanDrag. Cue-like drops are cloned and wrapped through the cue view-model
- * factory. File and asset drops go to bound commands along with the insertion index that the drag
- * handlers stored in _dropIndex.
+ * factory. File, web, asset and device-local media drops go to bound commands along with the
+ * insertion index in _dropIndex, which is recorded by the drag handlers or, for the drops that
+ * have none, by the check that accepts the drop. A media drop that mixes device-local cues with
+ * others is split between the two routes and keeps its order.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,10 @@
     private readonly IFileFilterProvider _fileFilterProvider;
 
     /// <summary>
-    /// Last insertion index computed by OnDrag or DragAsset. File drops, asset drops and
-    /// device-local media drops read this value rather than the index they are handed, so they
-    /// depend on a drag event having set it first.
+    /// Last insertion index recorded by TrackDropIndex or DragAsset. File drops, web drops, asset
+    /// drops and device-local media drops read this value rather than an index they are handed.
+    /// Every registration that ends in one of those drops must therefore record it, either in its
+    /// drag handler or in its validity check.
     /// </summary>
     private int _dropIndex;
 
@@ -85,12 +88,12 @@
         AddDropType((IEnumerable<IProPresenterCueVM> i) => i.Select((IProPresenterCueVM c) => c.Cue).CloneItems().Select(_cueVMFactory.Create), CanDropProPresenterCue, (IDragDropCollection<IProPresenterCueVM> s) => false, (DraggedItems<IProPresenterCueVM> _, DragEventArgs _) => true);
         AddDropType((IEnumerable<ProPresenterCue> i) => i.CloneItems().Select(_cueVMFactory.Create), CanDropProPresenterCue, (IDragDropCollection<ProPresenterCue> s) => s is not ILibrary, (DraggedItems<ProPresenterCue> _, DragEventArgs _) => true);
         // Media cues and media thumbnails both go through ConvertMediaCues and are gated only by
-        // CanDrop.
-        AddDropType((IEnumerable<MediaCue> i) => ConvertMediaCues(i), (IEnumerable<MediaCue> i, DragEventArgs e) => CanDrop(), (IDragDropCollection<MediaCue> s) => false);
-        AddDropType((IEnumerable<IMediaCueThumbnailVM> i) => ConvertMediaCues(i), (IEnumerable<IMediaCueThumbnailVM> i, DragEventArgs e) => CanDrop(), (IDragDropCollection<IMediaCueThumbnailVM> s) => false);
+        // CanDrop. They have no drag handler, so CanDropMedia also records the insertion index.
+        AddDropType((IEnumerable<MediaCue> i) => ConvertMediaCues(i), (IEnumerable<MediaCue> i, DragEventArgs e) => CanDropMedia(e), (IDragDropCollection<MediaCue> s) => false);
+        AddDropType((IEnumerable<IMediaCueThumbnailVM> i) => ConvertMediaCues(i), (IEnumerable<IMediaCueThumbnailVM> i, DragEventArgs e) => CanDropMedia(e), (IDragDropCollection<IMediaCueThumbnailVM> s) => false);
         AddFileDrop(OnFileDrop, OnFileDrag, IsFileValid);
-        // Web drops are accepted only when every file's full name counts as an image file.
-        AddWebDropType(OnFileDrop, (FileInfo[] f, DragEventArgs e) => f.All((FileInfo i) => i.FullName.IsImageFile()), useTempFile: true);
+        // Web drops have no drag handler either, so IsWebDropValid records the insertion index.
+        AddWebDropType(OnFileDrop, IsWebDropValid, useTempFile: true);
         AddRemoteFileDrop(OnRemoteFileDrop, OnRemoteFileDrag, IsRemoteFileValid);
         AddCustomDrop<IProContentAssetVM>(DropAsset, DragAsset, (DraggedItems<IProContentAssetVM> s, DragEventArgs e) => CanDrop());
     }
@@ -100,7 +103,9 @@
         if (proContentAssetVM != null) {
             // The command is queued on the dispatcher rather than run inside the drop handler. The
             // target is passed as null when the bound collection is not a GeneralPlaylist.
-            Dispatcher.InvokeAsync(() => DropProContentAssetCommand?.Invoke(new ProContentDropParameter<GeneralPlaylist>(proContentAssetVM, DragDropCollection as GeneralPlaylist, _dropIndex)));
+            // The index is read now, because another drag may change it before the command runs.
+            int dropIndex = _dropIndex;
+            Dispatcher.InvokeAsync(() => DropProContentAssetCommand?.Invoke(new ProContentDropParameter<GeneralPlaylist>(proContentAssetVM, DragDropCollection as GeneralPlaylist, dropIndex)));
         }
     }
 
@@ -119,6 +124,18 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Applies CanDrop to a media drag and, when the drop is allowed, records where it would land.
+    /// ConvertMediaCues receives no drag event, so it relies on the index recorded here.
+    /// </summary>
+    private bool CanDropMedia(DragEventArgs e) {
+        if (!CanDrop()) {
+            return false;
+        }
+        TrackDropIndex(e);
+        return true;
     }
 
     private bool CanDropProPresenterCue(IEnumerable<IProPresenterCueVM> cues, DragEventArgs e) {
@@ -156,16 +173,26 @@
     private IEnumerable<IProPresenterCueVM> ConvertMediaCues(IEnumerable<MediaCue> i) {
         MediaCue[] cues = i.ToArray();
         // When every cue is device-local, the cues are sent as file paths to DropFilesCommand and
-        // nothing is inserted directly. A null path becomes an empty string. Empty input skips
-        // this branch and falls through to an empty list.
+        // nothing is inserted directly. Empty input skips this branch and falls through to an
+        // empty list.
         if (cues.Length != 0) {
             if (cues.All((MediaCue cue) => cue.IsDeviceLocal)) {
-                DropFilesCommand?.Invoke(new DropFilesCommandParameters(cues.Select((MediaCue cue) => cue.Path.FullPath ?? string.Empty), _dropIndex));
+                DropDeviceLocalCues(cues, _dropIndex);
                 return Array.Empty<IProPresenterCueVM>();
             }
         }
-        // Otherwise clones are made, ToForeground is called on each clone's media action if it has
-        // one, and the clones are wrapped as view models.
+        // In a mixed selection the device-local cues still go to DropFilesCommand, and only the
+        // others are inserted directly. Without a bound command nothing would take the
+        // device-local cues, so they then stay with the others.
+        if (DropFilesCommand != null) {
+            List<(int Offset, List<MediaCue> Cues)> runs = GetDeviceLocalRuns(cues);
+            if (runs.Count != 0) {
+                QueueDeviceLocalRuns(runs, _dropIndex);
+                cues = cues.Where((MediaCue cue) => !cue.IsDeviceLocal).ToArray();
+            }
+        }
+        // The remaining cues are cloned, ToForeground is called on each clone's media action if it
+        // has one, and the clones are wrapped as view models.
         IEnumerable<MediaCue> clones = cues.CloneItems();
         clones.ForEach(delegate (MediaCue c) {
             c.MediaAction?.ToForeground();
@@ -175,6 +202,46 @@
         return new ReadOnlyAdapterList<IProPresenterCueVM>(result);
     }
 
+    /// <summary>
+    /// Groups adjacent device-local cues. Offset is the number of other cues that come before the
+    /// group, which is how far past the drop position the group belongs once those are inserted.
+    /// Example: A, L1, L2, B, L3 gives L1 and L2 with offset 1, and L3 with offset 2.
+    /// </summary>
+    private static List<(int Offset, List<MediaCue> Cues)> GetDeviceLocalRuns(MediaCue[] cues) {
+        List<(int Offset, List<MediaCue> Cues)> runs = new List<(int Offset, List<MediaCue> Cues)>();
+        List<MediaCue> run = null;
+        int offset = 0;
+        foreach (MediaCue cue in cues) {
+            if (!cue.IsDeviceLocal) {
+                offset++;
+                run = null;
+                continue;
+            }
+            if (run == null) {
+                run = new List<MediaCue>();
+                runs.Add((offset, run));
+            }
+            run.Add(cue);
+        }
+        return runs;
+    }
+
+    private void QueueDeviceLocalRuns(List<(int Offset, List<MediaCue> Cues)> runs, int dropIndex) {
+        // Queued on the dispatcher so that the directly inserted cues are in place first. The last
+        // group goes first: whatever a group inserts then never shifts the position of a group
+        // that is still to come.
+        Dispatcher.InvokeAsync(() => {
+            for (int n = runs.Count - 1; n >= 0; n--) {
+                DropDeviceLocalCues(runs[n].Cues, dropIndex + runs[n].Offset);
+            }
+        });
+    }
+
+    private void DropDeviceLocalCues(IEnumerable<MediaCue> cues, int dropIndex) {
+        // A null path becomes an empty string.
+        DropFilesCommand?.Invoke(new DropFilesCommandParameters(cues.Select((MediaCue cue) => cue.Path.FullPath ?? string.Empty), dropIndex));
+    }
+
     private bool IsValid(IEnumerable<string> filenames) {
         // Files are refused outright while CanDrag is false. Otherwise every name must be
         // importable media, a Pro or Pro6 document, a document bundle or a PowerPoint file. An
@@ -189,6 +256,16 @@
         return IsValid(files.Select((FileInfo f) => f.FullName));
     }
 
+    private bool IsWebDropValid(FileInfo[] files, DragEventArgs e) {
+        // Web drops are accepted only when every file's full name counts as an image file. The
+        // position is recorded for OnFileDrop, which sends _dropIndex.
+        if (!files.All((FileInfo f) => f.FullName.IsImageFile())) {
+            return false;
+        }
+        TrackDropIndex(e);
+        return true;
+    }
+
     private bool IsRemoteFileValid(IRemoteFile remoteFile, DragEventArgs e) {
         // The single remote filename is checked through the same rules as local files.
         return IsValid(new ReadOnlySingleCollection<string>(remoteFile.Filename));
@@ -202,13 +279,24 @@
         OnDrag(e);
     }
 
+    /// <summary>
+    /// Records the insertion index under the pointer in _dropIndex. A pointer resting on a
+    /// DropIndicator leaves the last value in place, and the method returns false.
+    /// </summary>
+    private bool TrackDropIndex(DragEventArgs e) {
+        HitTestResult hitTest = VisualTreeHelper.HitTest(this, e.GetPosition(this));
+        if (hitTest?.VisualHit is DropIndicator) {
+            return false;
+        }
+        _dropIndex = FindDropIndex(e);
+        return true;
+    }
+
     private void OnDrag(DragEventArgs e) {
-        // After clearing the indicator, a pointer resting on a DropIndicator leaves _dropIndex at
-        // its last value and no indicator is shown.
+        // The indicator is cleared first, and is not shown again while the pointer rests on a
+        // DropIndicator.
         ResetDropIndicator();
-        HitTestResult hitTest = VisualTreeHelper.HitTest(this, e.GetPosition(this));
-        if (!(hitTest?.VisualHit is DropIndicator)) {
-            _dropIndex = FindDropIndex(e);
+        if (TrackDropIndex(e)) {
             // The container index is clamped so an end-of-list position still finds an item.
             // Example: with 5 items and _dropIndex 5, item 4 shows the indicator on its South
             // side. With _dropIndex 2, item 2 shows it on its North side. If no container has been
@@ -222,7 +310,8 @@
     }
 
     private void OnFileDrop(FileInfo[] files, int dropIndex, bool dropInside) {
-        // The dropIndex argument is ignored; the index stored during the drag is sent instead.
+        // The dropIndex argument is ignored. The recorded index is sent instead: OnFileDrag stores
+        // it for local files and IsWebDropValid for web drops.
         DropFilesCommand?.Invoke(new DropFilesCommandParameters(files.Select((FileInfo f) => f.FullName), _dropIndex));
     }
 
